WebDateChooserAutoPostBack fails with bare runtime exceptions that say nothing about the cause. An instance built with the parameterless constructor throws a NullReferenceException as soon as CalendarMonthChanged is read or written, and even ToString() crashes. A non-Boolean entry in its state surfaces as an InvalidCastException, and unusable state passed to LoadViewState fails the same way. Misuse should produce exceptions that name the property and explain what is wrong. ToString(), which serialises the settings, should leave out an unresolvable CalendarMonthChanged instead of failing. Results for correctly configured instances must stay exactly as they are.

The class exposes two flags, ValueChanged and CalendarMonthChanged, and keeps them in a lazily created StateBag. ValueChanged reads its entry, returns false when it is missing and otherwise casts it to bool. CalendarMonthChanged is different. When it has no entry of its own, it falls back to dateChooser.Calendar.AutoPostBack.VisibleMonthChanged. Its setter writes the value through to that calendar setting in the same chained assignment that stores it in the state bag.

The dateChooser field is only assigned by the one-argument constructor. The parameterless constructor leaves it null, and nothing else in the class sets it. So an instance built that way throws a NullReferenceException from the CalendarMonthChanged getter whenever nothing is stored, and from the setter in every case. The message names neither the property nor the missing owner. ToString() calls the CalendarMonthChanged getter, so formatting such an instance fails the same way, and ToString is what produces the space-delimited keyword list that gets serialised.

The casts are the second weakness. Both getters do a direct (bool) cast on whatever the state bag holds. A StateBag accepts any object, and the ViewState property is protected, so a derived class, or state loaded from somewhere unexpected, can leave a string or another type under "ValueChanged" or "CalendarMonthChanged". The result is an InvalidCastException with no hint about which entry is wrong or what it contains.

The third weakness is LoadViewState. It passes the incoming object straight to the StateBag's own LoadViewState. That method probably casts the object to the shape SaveViewState produced. If it receives anything else, the caller again gets an InvalidCastException from deep inside the framework instead of an argument error that names the parameter.

I want one private helper, GetBooleanState, that reads a key, returns a supplied default when the entry is null, returns the value when it is a bool, and otherwise throws an InvalidOperationException. The message names the key and the full type name of what was found. I considered parsing strings such as "true" into booleans, but that would quietly change what the properties return. The goal is a better failure, not a more lenient one. InvalidOperationException fits because the object's state, not an argument, is at fault.

For the owner I want a second helper, EnsureDateChooser, that takes the property name. It throws an InvalidOperationException when dateChooser is null, and says that the instance has no WebDateChooser and should be built with the constructor that takes one. It also checks that dateChooser.Calendar is not null before the code dereferences it, with its own message. The calendar presumably always exists on a real date chooser, so that branch is mainly defensive. Adding an ArgumentNullException to the one-argument constructor is another option, but the parameterless constructor is public and legitimate, probably for designer or markup creation. The right place to complain is where the owner is actually needed.

The CalendarMonthChanged getter keeps its current order. If the state bag holds an entry, that entry wins and is read through GetBooleanState, with no dependency on the owner. This matters because today a stored value can be read even without a date chooser, and that must not start failing. Only when nothing is stored does the getter call EnsureDateChooser and then return the calendar's VisibleMonthChanged. The setter calls EnsureDateChooser first, then assigns the calendar setting, then stores the value. That is the same order of effects as the chained assignment it replaces, and the value stored is the value given. Because the check happens before anything is written, a failed set still leaves the state bag untouched, just as the current NullReferenceException does.

ToString needs a decision. It could let the new InvalidOperationException propagate, but ToString is used to write out settings and should not throw for a half-configured object. I add a private CanResolveCalendarMonthChanged property that is true when the state bag holds an entry, or when both the date chooser and its calendar exist. ToString only consults CalendarMonthChanged when that holds, so an unresolvable flag is omitted and not reported as a crash. A corrupt non-Boolean entry still throws, now with the clearer message. I note the omission in a remarks block on ToString so the documentation matches.

For LoadViewState I wrap the StateBag call in a try block and catch only InvalidCastException. I rethrow it as an ArgumentException for the "state" parameter with the original as the inner exception, so no diagnostic detail is lost. The message names the received type. I deliberately do not catch broader exception types, because that could hide genuine faults unrelated to the shape of the state. The null check in front stays, so null state remains a no-op.

The property documentation should say what can now be thrown. I add exception elements to ValueChanged and CalendarMonthChanged describing the non-Boolean state case and, for CalendarMonthChanged, the missing owner case, so IntelliSense users see the contract.

Take a concrete case: an instance created with new WebDateChooserAutoPostBack() and ValueChanged set to true. Today ToString() sets autopostback to "ValueChanged", then evaluates CalendarMonthChanged, finds no stored entry, touches dateChooser.Calendar and throws a NullReferenceException. With the new code CanResolveCalendarMonthChanged is false, the second check is skipped, and ToString() returns "ValueChanged". Reading CalendarMonthChanged directly on that instance now throws an InvalidOperationException that names the CalendarMonthChanged property and the missing WebDateChooser.

A second case: a derived class stores the string "true" under "ValueChanged". Today reading ValueChanged throws an InvalidCastException. Afterwards it throws an InvalidOperationException saying that the entry 'ValueChanged' holds a value of type 'System.String' where a Boolean was expected.

For instances built with a real WebDateChooser, nothing observable changes. Setting both flags true and calling ToString() still gives "ValueChanged CalendarMonthChanged", because CanResolveCalendarMonthChanged is true and both getters return the stored booleans. When nothing is stored, the getter still returns whatever the calendar's AutoPostBack.VisibleMonthChanged currently is. An existing test therefore keeps its expectations, including the one that reads the calendar-derived value and then the stored one.

Tests should pin down several things. ToString on a parameterless instance returns the empty string, or "ValueChanged" when that flag is set. Getting or setting CalendarMonthChanged on such an instance throws InvalidOperationException, not NullReferenceException. A stored CalendarMonthChanged value is readable without an owner. A non-Boolean entry placed through a test subclass produces the new message. LoadViewState given, for example, a plain string throws ArgumentException with ParamName "state". I still need to confirm that StateBag's loader really signals a wrong shape with InvalidCastException. If it used another exception type, the wrapper would simply not apply and behaviour would be as before.

@@ -51,14 +51,15 @@
 		/// the server will occur. When False (the default value), no automatic posting
 		/// will take place. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on read when the view state holds a value for this property that is not a Boolean.
+		/// </exception>
 		[ NotifyParentProperty( true ), LocalizedDescription("LD_WebDateChooserAutoPostBack_P_ValueChanged"), DefaultValue( false )]
 		public bool ValueChanged
 		{
 			get
 			{
-				if ( ViewState[ "ValueChanged" ] == null )
-					return false;
-				return (bool)ViewState[ "ValueChanged" ];
+				return GetBooleanState( "ValueChanged", false );
 			}
 			set
 			{
@@ -71,20 +72,88 @@
 		/// When the AutoPostBack.CalendarMonthChanged property is True and the user has changed the month being shown in the Calendar portion 
 		/// in the drop-down region, posting back to the server will occur. When False (the default value), no automatic postback will occur.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the view state holds a value for this property that is not a Boolean, or when the value
+		/// has to be read from or written to the calendar and this instance is not associated with a
+		/// WebDateChooser that has a Calendar.
+		/// </exception>
 		[ NotifyParentProperty( true ), LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged"), DefaultValue( false )]
 		public bool CalendarMonthChanged
 		{
 			get
 			{
-				return ViewState[ "CalendarMonthChanged" ] == null ? dateChooser.Calendar.AutoPostBack.VisibleMonthChanged : (bool)ViewState[ "CalendarMonthChanged" ];
+				if ( ViewState[ "CalendarMonthChanged" ] != null )
+					return GetBooleanState( "CalendarMonthChanged", false );
+				EnsureDateChooser( "CalendarMonthChanged" );
+				return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
 			}
 			set
 			{
-				ViewState[ "CalendarMonthChanged" ] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+				EnsureDateChooser( "CalendarMonthChanged" );
+				dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+				ViewState[ "CalendarMonthChanged" ] = value;
 			}
 		}
 		
 		#endregion Public Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads a Boolean value from the view state, returning the supplied default when no value is stored.
+		/// </summary>
+		/// <param name="key">The view state key to read.</param>
+		/// <param name="defaultValue">The value returned when the key holds no value.</param>
+		/// <returns>The stored Boolean value, or the default value.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the stored value is not a Boolean.</exception>
+		private bool GetBooleanState( string key, bool defaultValue )
+		{
+			object value = ViewState[ key ];
+			if ( value == null )
+				return defaultValue;
+			if ( value is bool )
+				return (bool)value;
+			throw new InvalidOperationException( string.Format(
+				"The view state entry '{0}' of WebDateChooserAutoPostBack holds a value of type '{1}', but a Boolean value was expected.",
+				key, value.GetType().FullName ) );
+		}
+
+		/// <summary>
+		/// Ensures that this instance is associated with a WebDateChooser whose Calendar can be used.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that needs the date chooser.</param>
+		/// <exception cref="InvalidOperationException">Thrown when there is no date chooser or no calendar.</exception>
+		private void EnsureDateChooser( string propertyName )
+		{
+			if ( this.dateChooser == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} property cannot be evaluated because this WebDateChooserAutoPostBack instance is not associated with a WebDateChooser. Create it with the constructor that takes a WebDateChooser.",
+					propertyName ) );
+			}
+			if ( this.dateChooser.Calendar == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} property cannot be evaluated because the associated WebDateChooser has no Calendar.",
+					propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CalendarMonthChanged can be read without an exception
+		/// caused by a missing date chooser or calendar.
+		/// </summary>
+		private bool CanResolveCalendarMonthChanged
+		{
+			get
+			{
+				if ( ViewState[ "CalendarMonthChanged" ] != null )
+					return true;
+				return this.dateChooser != null && this.dateChooser.Calendar != null;
+			}
+		}
+
+		#endregion Helpers
 
 		#region StateBag managment
 		/// <summary>
@@ -92,12 +161,17 @@
 		/// in the webUC.aspx file.
 		/// </summary>
 		/// <returns>string</returns>
+		/// <remarks>
+		/// When CalendarMonthChanged has no stored value and this instance is not associated with a
+		/// WebDateChooser that has a Calendar, CalendarMonthChanged is left out of the list instead of
+		/// causing an exception.
+		/// </remarks>
 		public override string ToString()
 		{
 			string autopostback = string.Empty;
 			if( this.ValueChanged )
 				autopostback = "ValueChanged";
-			if( this.CalendarMonthChanged )
+			if( this.CanResolveCalendarMonthChanged && this.CalendarMonthChanged )
 			{
 				if( autopostback.Length > 0 ) autopostback += " ";
 				autopostback += "CalendarMonthChanged";
@@ -159,11 +233,21 @@
 		/// Restores view-state information from a previous request that was saved with the SaveState() method.
 		/// </summary>
 		/// <param name="state">An object that represents the control state to restore.</param>
+		/// <exception cref="ArgumentException">Thrown when the state does not have the format produced by SaveViewState.</exception>
 		void IStateManager.LoadViewState(object state)
 		{
 			if (state != null)
 			{
-				((IStateManager)(this.ViewState)).LoadViewState(state);
+				try
+				{
+					((IStateManager)(this.ViewState)).LoadViewState(state);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new ArgumentException(string.Format(
+						"The view state of WebDateChooserAutoPostBack could not be restored from an object of type '{0}'. The state must be an object produced by SaveViewState.",
+						state.GetType().FullName), "state", ex);
+				}
 			}
 		}
 
